When a product is saved with several required attributes still on the placeholder, the form warns about only the first one. The user fixes it, saves again and meets the next warning. The refused save has also already staged changes for the attributes before the failing one. We want one warning that names every missing required attribute, a visible mark beside each of them, and the cursor placed on the first. A refused check should stage nothing for any attribute. If only one attribute is missing, the warning text should stay as it is today.

Save_attributevalue does its checking and its staging in one loop. For each visible combo it calls Validate, and at the first failure it shows a message with that combo's label and returns false. Any combo earlier in the loop has been handled by then, so its commands may already be in the caller's lists. The method's own summary says as much: commands added for earlier combos stay. The user learns of missing values one save at a time, and a refused save has already done part of its work.

Take four visible combos labelled "A:", "B:", "C:" and "D:", where B and D are required and still on the placeholder. Today the first save handles A, warns about B and returns false. Once B is filled, the second save handles A, B and C before it warns about D. With the check moved ahead of the staging, the first save finds both B and D, shows a single warning with the lines "- B" and "- D", and returns false before it stages anything for A or C.

The direct way to get there is a separate pass over the same sorted lists, with the same Visible condition and the same Validate call. The other option is to keep the single loop, remember that something failed and carry on. That would collect every name too, but it would go on staging commands for a save that is going to be refused. Two passes keep the rule simple: either all visible combos pass and the staging loop runs, or none of it runs. Validate itself does not need to change.

The wording needs some care. With exactly one missing attribute I keep the current sentence, label in brackets included, so the common case reads as it does now. With "B:" alone missing, the text is the same string before and after. The sentence is written for a single attribute, so for two or more I use a plural heading and put each name on its own line. In that list I strip a trailing colon, because "- B:" reads like the start of something unfinished.

A message box disappears as soon as it is dismissed, and with several names in it the user would have to remember them. An ErrorProvider suits this well: it is part of Windows Forms, needs no new control on the form, and puts an icon with a tooltip beside each failing combo. I turn blinking off, since several flashing icons would distract. I also set it right to left, in line with the reading order the message box already asks for. Where the icon lands next to the labels still has to be checked on the real form.

Marks must not outlive their reason. Each check begins by clearing all of them, so a combo that has since been filled loses its icon at the next save. loading_Productvalue rebinds a combo to a fresh list with the placeholder on top, so a mark left from the previous list would be misleading, and I clear it there as well. Choosing a value does not remove the icon at once. Doing that would mean hooking a selection event on each combo, and loading_Productvalue probably runs many times for the same combo, which would pile up handlers.

Callers keep the same contract. The save routine passes the parsed product id and its two lists and tests the result for false, and it still gets false after one warning. What differs for it is that the lists hold nothing from this method in that case. Hidden combos are still ignored in both passes. Validate is called once per visible combo when everything is filled, as now. When several are missing it is called for the later ones too, which probably costs a few extra lookups on a path that ends in a message box anyway.

A test should pin down the refused case first: with a valid combo ahead of two missing ones, the method returns false, both lists keep the length they had on entry, and both failing combos carry an error text. A second case with one missing attribute should confirm the unchanged sentence. A third should refuse once, fill the values, call again and find every error text empty and the staging done. Finally, refilling a marked combo through loading_Productvalue should leave it without an error.

@@ -49,6 +49,11 @@
         /// </summary>
         List<int> listof_marketid;
         /// <summary>
+        /// Marks each required attribute combo that Save_attributevalue found without a value. A
+        /// mark is removed when its combo is refilled or when the next save checks again.
+        /// </summary>
+        private readonly ErrorProvider missingAttributeIcons = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, RightToLeft = true };
+        /// <summary>
         /// Fills NameCombo with the values of attribute pav_luv_id for product line pl_id, with a
         /// placeholder at index 0, and sets up its caption label. pav_luv_id must parse as an int;
         /// otherwise the parse near the end throws, and the error is logged and rethrown.
@@ -110,6 +115,8 @@
 
                 NameCombo.Enabled = true;
                 NameCombo.Visible = true;
+                // A mark left by an earlier refused save belongs to the old list of values.
+                missingAttributeIcons.SetError(NameCombo, "");
 
                 // The placeholder sits at index 0 with pav_luv_id -1, so it matches no real
                 // attribute id. Validate and Save_attributevalue treat SelectedIndex 0 as "nothing
@@ -328,9 +335,9 @@
             return true;
         }
         /// <summary>
-        /// Checks and stages every visible attribute combo for product_id. It returns false at the
-        /// first invalid combo after warning the user, and commands already added for earlier
-        /// combos stay in the lists.
+        /// Checks every visible attribute combo and then stages them for product_id. When any combo
+        /// is invalid it marks all of them, names them in one warning and returns false without
+        /// adding any command to the lists.
         /// </summary>
         public bool Save_attributevalue(int product_id, ArrayList transactions, ArrayList parameters)
         {
@@ -342,19 +349,40 @@
             var lb_values = this.Controls.OfType<Label>().Where(x => x.Name.StartsWith("lb_value")).OrderBy(x => x.Name).ToList();
 
 
+            // Every visible combo is checked before anything is staged, so one warning can name all
+            // missing attributes and a refused save adds nothing to the lists here.
+            missingAttributeIcons.Clear();
+            var missingNames = new List<string>();
+            ComboBox firstMissing = null;
+            for (int i = 0; i < cb_values.Count(); i++)
+            {
+                if (cb_values[i].Visible && !Validate(cb_values[i]))
+                {
+                    missingNames.Add(lb_values[i].Text);
+                    missingAttributeIcons.SetError(cb_values[i], "يجب اختيار قيمة لهذه المواصفة");
+                    firstMissing = firstMissing ?? cb_values[i];
+                }
+            }
+
+            if (firstMissing != null)
+            {
+                // One missing attribute is named in a sentence, several are listed one per line.
+                string warning = missingNames.Count == 1
+                    ? "يجب اختيار قيمة للمواصفة (" + missingNames[0] + ") لانها مواصفة اساسية !!"
+                    : "يجب اختيار قيم للمواصفات التالية لانها مواصفات اساسية !!" + Environment.NewLine +
+                      string.Join(Environment.NewLine, missingNames.Select(x => "- " + x.TrimEnd(':')));
+                MessageBox.Show(warning, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+                firstMissing.Focus();
+
+                return false;
+            }
+
             for (int i = 0; i < cb_values.Count(); i++)
             {
                 // Hidden combos are attributes not shown for this product line and are skipped
                 // entirely.
                 if (cb_values[i].Visible)
                 {
-                    if (!Validate(cb_values[i]))
-                    {
-                        MessageBox.Show("يجب اختيار قيمة للمواصفة (" + lb_values[i].Text + ") لانها مواصفة اساسية !!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-
-                        return false;
-                    }
-
                     // A real choice means non-empty text and an index other than the placeholder's
                     // 0. Both the item's stored value and the combo text are passed on to be
                     // saved.
